Editing a row in the address-book grid gives poor feedback. Each failing check pops its own alert, so one bad edit can show several alerts in a row. An empty or null field only gets a generic "a field is empty or null" message that never says which field. A row with no picture is rejected with no message at all. Even a valid edit shows a stray alert with the birth year. A rejected edit should instead show one alert that names every field at fault and says what is wrong with it, and a successful edit should show no alert.

Today GridView1_RowUpdating reads each edited value from e.NewValues by position and calls ToString on it right away. It then runs the checks in a fixed order: telephone, email, full name, country, name, city, address, picture, date. Every check except the picture test alerts on its own through Message.Show when it fails. That call probably registers a client-side alert each time, so the user works through a chain of popups. The final if only decides whether to set e.Cancel and adds no message of its own.

The null case is worse. A grid field left blank usually arrives as null, because grid fields turn empty strings into null by default (probably so here as well). The first ToString on such a value throws, and the catch block shows "A field is empty or null ". That message does not say which field. The checks that ran before the throw have already alerted, and the ones after it never run. CheckIfNotNull has the same flaw. Its alert text is fixed, as its own comment admits, so an empty city and an empty address look identical.

The picture and the date each add a quirk. An empty picture value sets pictureMissing and cancels the edit, but no alert says so. The user sees the edit refuse to save and gets no reason. CheckTheDate does the opposite: its passing branch calls Message.Show with d.Year, so every successful edit pops up a bare number such as "1990".

I want one collection point for the length of a single grid edit. A private List<string> editErrors is created at the start of RowUpdating and set back to null in a finally block. All the checks go through a small Report(field, message) helper. While editErrors exists, Report adds "field: message" to the list. When it is null, Report calls Message.Show with the plain message, exactly as the checks do now. This matters because isValidTelephone, isValidEmail and CheckIfNotNull are public. Outside a grid edit they must keep alerting on their own with the same texts. Resetting the list in finally guarantees that, even if something throws.

The other obvious approach is to stop the checks from alerting and have them return message strings. That would change the public signatures of isValidTelephone and isValidEmail and the way they behave for any other caller. Switching the checks through Report keeps their signatures and their direct behaviour. Another option is to keep the per-check alerts and only improve the catch message. That still leaves the chain of popups and still stops at the first null, so it does not meet the goal.

For the null problem I am adding ReadEditedValue(e, index, field). It checks index against e.NewValues.Count and checks the entry for null. In either case it reports "the field is empty or null" under the field's name and returns null. Otherwise it returns the value's text. RowUpdating reads all nine values this way first, using the same positions as today. Each check is then guarded with a "value != null &&" test, so a field that could not be read is reported once and not fed to a check that would throw or report it again.

The index mapping stays 0 name, 1 full name, 2 telephone, 3 email, 4 country, 5 city, 6 address, 7 birth date, 8 picture. The method comment still warns that reordering the grid's columns changes which check each value gets.

CheckIfNotNull gains an overload that takes the field name. When called with a name, it reports "the field is empty" under that name. The one-argument version forwards with a null name and keeps reporting the original "The update operation can not be copleted because a filed is null " text, so direct callers see no difference.

The telephone and email checks keep their wording but go through Report under "Telephone" and "Email". CheckTheDate's messages go through Report under "Birth date", and its passing branch simply returns true. CheckTheDate is private and RowUpdating is its only caller, so removing the year alert affects only the grid edit. Its doc comment has to change to match.

The picture gets an explicit report. If picture was read but is empty, Report("Picture", "no picture is set") runs. If picture is null, ReadEditedValue has already reported it, and string.IsNullOrEmpty(null) is still true, so pictureMissing behaves as before without a second entry.

I am also putting the checks in column order: name, full name, telephone, email, country, city, address, date, picture. Read failures are recorded first while all nine values are read, and check failures follow in column order. That makes the combined message readable.

When the combined condition fails, the else branch sets e.Cancel and calls Message.Show once, with "The row was not updated. " followed by the collected entries joined by " | ". I join with a separator on one line, not with newlines, because I do not know how Message.Show escapes its text for script. A line break inside a script string literal would likely break the alert.

Every false result has a report behind it. Each failing branch in the telephone, email, not-null and date checks calls Report, an unreadable value is reported by ReadEditedValue, and an empty picture is reported explicitly. So the list is never empty when the edit is cancelled. The catch block stays with its old text and still cancels the edit. It should no longer be reachable for nulls or short value lists, but any unexpected failure still refuses to save unchecked data.

Here is one example. The name box is cleared, so the name arrives as null, and the telephone is "12345". Today the telephone check alerts "Numbers  in telephone only  and total 10 needed to be valid !!!", the checks for email, full name and country run, and then NewValues[0].ToString() throws. The catch adds "A field is empty or null " and the name is never identified. After the change the user sees one alert: "The row was not updated. Name: the field is empty or null | Telephone: Numbers  in telephone only  and total 10 needed to be valid !!!".

A second example is a valid edit with birth date 1990-05-10. Today it saves and alerts "1990". After the change it saves silently, because nothing was reported and the else branch is not entered.

Tests should cover these cases. A single null field produces one alert naming that field. Several failures all appear in one alert in the expected order. An empty picture is rejected with "Picture: no picture is set". A fully valid row saves without any alert. Calling isValidTelephone or the one-argument CheckIfNotNull outside an edit still alerts immediately with the old text. After a rejected edit, editErrors is back to null.

@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Collections.Generic;
 
 namespace WebErgasia
 {
@@ -33,6 +34,13 @@
 
         private bool dateValid;
         private string pic;
+
+        /// <summary>
+        /// Collects the problems found while checking one grid edit, so they can be shown together
+        /// in a single alert. It is null outside GridView1_RowUpdating, and then the checks alert
+        /// straight away as before.
+        /// </summary>
+        private List<string> editErrors;
 
 
 
@@ -81,23 +89,40 @@
 
         /// <summary>
         /// NewValues is read by index, so reordering the grid's editable columns changes which
-        /// check each value gets.
+        /// check each value gets. Every field is checked; the problems are collected under the
+        /// field's name and a rejected edit shows them together in one alert.
         /// </summary>
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
+            editErrors = new List<string>();
             try
             {
-                telephoneValid = isValidTelephone(e.NewValues[2].ToString());
-                emailValid = isValidEmail(e.NewValues[3].ToString());
-                fullNameValid = CheckIfNotNull(e.NewValues[1].ToString());
-                countryValid = CheckIfNotNull(e.NewValues[4].ToString());
-                nameValid= CheckIfNotNull(e.NewValues[0].ToString());
-                cityValid = CheckIfNotNull(e.NewValues[5].ToString());
-                addressValid = CheckIfNotNull(e.NewValues[6].ToString());
-                pictureMissing = string.IsNullOrEmpty(e.NewValues[8].ToString());
-                dateValid = CheckTheDate(e.NewValues[7].ToString());
-                // All checks have already run and alerted; the empty branch simply lets the update
-                // proceed.
+                string name = ReadEditedValue(e, 0, "Name");
+                string fullName = ReadEditedValue(e, 1, "Full name");
+                string tel = ReadEditedValue(e, 2, "Telephone");
+                string mail = ReadEditedValue(e, 3, "Email");
+                string country = ReadEditedValue(e, 4, "Country");
+                string city = ReadEditedValue(e, 5, "City");
+                string address = ReadEditedValue(e, 6, "Address");
+                string birthDate = ReadEditedValue(e, 7, "Birth date");
+                string picture = ReadEditedValue(e, 8, "Picture");
+
+                // A value that could not be read has already been recorded, so its check is
+                // skipped rather than reporting the same field twice.
+                nameValid = name != null && CheckIfNotNull(name, "Name");
+                fullNameValid = fullName != null && CheckIfNotNull(fullName, "Full name");
+                telephoneValid = tel != null && isValidTelephone(tel);
+                emailValid = mail != null && isValidEmail(mail);
+                countryValid = country != null && CheckIfNotNull(country, "Country");
+                cityValid = city != null && CheckIfNotNull(city, "City");
+                addressValid = address != null && CheckIfNotNull(address, "Address");
+                dateValid = birthDate != null && CheckTheDate(birthDate);
+                pictureMissing = string.IsNullOrEmpty(picture);
+                if (picture != null && pictureMissing)
+                {
+                    Report("Picture", "no picture is set");
+                }
+                // A passing edit shows no alert; the empty branch simply lets the update proceed.
                 if (telephoneValid && fullNameValid && countryValid && nameValid && emailValid && cityValid && addressValid && !pictureMissing && dateValid)
                 {
                 }
@@ -105,14 +130,50 @@
                 {
                     // Setting Cancel stops the grid from passing the edit to its data source.
                     e.Cancel = true;
+                    Message.Show(this, "The row was not updated. " + string.Join(" | ", editErrors.ToArray()));
                 }
             }
             catch
             {
-                // This is reached when a value is null, because ToString throws. It is also
-                // reached when fewer than nine values exist, because the indexer throws.
+                // Missing and null values are read safely above, but any other failure still
+                // cancels the edit rather than saving unchecked values.
                 Message.Show(this, "A field is empty or null ");
                 e.Cancel = true;
+            }
+            finally
+            {
+                // Outside a grid edit the checks go back to alerting on their own.
+                editErrors = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the edited value at the given position as text. When the value is absent or
+        /// null it records the problem under the field's name and returns null.
+        /// </summary>
+        private string ReadEditedValue(GridViewUpdateEventArgs e, int index, string field)
+        {
+            if (index >= e.NewValues.Count || e.NewValues[index] == null)
+            {
+                Report(field, "the field is empty or null");
+                return null;
+            }
+            return e.NewValues[index].ToString();
+        }
+
+        /// <summary>
+        /// During a grid edit the message is kept, prefixed with the field's name, for the single
+        /// summary alert; at any other time it is shown straight away, as the checks always did.
+        /// </summary>
+        private void Report(string field, string message)
+        {
+            if (editErrors != null)
+            {
+                editErrors.Add(field + ": " + message);
+            }
+            else
+            {
+                Message.Show(this, message);
             }
         }
 
@@ -153,12 +214,12 @@
             string patternStrict = "^[0-9]{10}$";
             if (telephone.Equals("") || telephone == null)
             {
-                Message.Show(this, "Empty or null telephone");
+                Report("Telephone", "Empty or null telephone");
                 return false;
             }
             else if (!System.Text.RegularExpressions.Regex.IsMatch(telephone, patternStrict))
             {
-                Message.Show(this, "Numbers  in telephone only  and total 10 needed to be valid !!!");
+                Report("Telephone", "Numbers  in telephone only  and total 10 needed to be valid !!!");
                 return false;
             }
             return true;
@@ -176,12 +237,12 @@
             string patternStrict = "^[a-zA-Z0-9_+&*-]+(?:\\.[a-zA-Z0-9_+&*-]+)*@(?:[a-zA-Z0-9-]+\\.)+[a-zA-Z]{2,7}$";
             if (email.Equals("") || email == null)
             {
-                Message.Show(this, "Email null or empty");
+                Report("Email", "Email null or empty");
                 return false;
             }
             else if (!System.Text.RegularExpressions.Regex.IsMatch(email, patternStrict))
             {
-                Message.Show(this, "Email not follows the standards");
+                Report("Email", "Email not follows the standards");
                 return false;
             }
             return true;
@@ -192,16 +253,31 @@
         /// </summary>
         public bool CheckIfNotNull(string something)
         {
+            return CheckIfNotNull(something, null);
+        }
+        /// <summary>
+        /// With a field name the problem is reported under that name; without one the fixed text
+        /// is used.
+        /// </summary>
+        public bool CheckIfNotNull(string something, string field)
+        {
             if (something.Equals("") || something.Equals(null))
             {
-                Message.Show(this, "The update operation can not be copleted because a filed is null ");
+                if (field != null)
+                {
+                    Report(field, "the field is empty");
+                }
+                else
+                {
+                    Report("Field", "The update operation can not be copleted because a filed is null ");
+                }
                 return false;
             }
             return true;
         }
         /// <summary>
         /// Parses the edited text with the server culture, then applies the same future-date rules
-        /// and year floor as Add's CheckTheDate. A passing date shows its year as an alert.
+        /// and year floor as Add's CheckTheDate. A passing date shows no alert.
         /// </summary>
         private Boolean CheckTheDate(string s)
         {
@@ -211,32 +287,31 @@
                 DateTime n = DateTime.Now;
                 if ((d.Year == n.Year) && (d.Month == n.Month) && (d.Day > n.Day))
                 {
-                    Message.Show(this, "Wrong date.Try again");
+                    Report("Birth date", "Wrong date.Try again");
                     return false;
                 }
                 else if ((d.Year == n.Year) && (d.Month > n.Month))
                 {
-                    Message.Show(this, "Wrong date.Try again!!!");
+                    Report("Birth date", "Wrong date.Try again!!!");
                     return false;
                 }
                 else if (d.Year > n.Year)
                 {
-                    Message.Show(this, "Wrong date.Try again");
+                    Report("Birth date", "Wrong date.Try again");
                     return false;
                 }
                 else if ((d.Year >= 1900) && (d.Month >= 1 && d.Month <= 12) && (d.Day >= 1 && d.Day <= 31))
                 {
-                    Message.Show(this, d.Year.ToString());
                     return true;
                 }
-                Message.Show(this, "Wrong date!");
+                Report("Birth date", "Wrong date!");
                 return false;
 
             }
             else
             {
                 // Text that cannot be parsed as a date ends up here.
-                Message.Show(this, "Date is absolute wrong");
+                Report("Birth date", "Date is absolute wrong");
                 return false;
 
             }
